Loading a scene a second time in the same process does not give a fresh scene. Load puts the engine's statics and the menu's variation back, but any other static field of the game's scripts keeps what the previous scene left it. Such statics also appear in each line's report, so they start from the wrong values. Input set by a line whose frames never ran, such as a press after the game quit, also reaches the next scene's first Update. Every Load should start the scripts' statics and the input exactly as a first Load does.

Load starts by clearing the host's own state and the engine's: it empties `GameObject.scene` and `scripts`, drops `sensor`, and resets `Time.time`, `Application.quitCalled`, `Application.levelAsked`, the fog colour, the skybox and the cursor. It also sets `menuScript.variation` back to 0 by hand. That one line shows the underlying fact: statics live as long as the process, not as long as a scene.

Only `menuScript.variation` gets that treatment, and the scripts' own statics get none. The Transform loop comment says it covers "static ones too", but it reassigns only static fields of type Transform. A static bool, int, float, string or object reference declared by `sensorScript`, `tryagain` or `menuScript` keeps whatever the last scene's Start, Update or trigger messages wrote into it.

This matters because a process often loads more than once. The test base class keeps a Host per test and calls `host.Load(argument)`, so a whole test run shares one process and one set of statics. The order in which tests happen to run then decides what a scene starts with.

The harm is worse in the report. `Fields()` collects public bool, int and float fields with `BindingFlags.Static` included, and Run prints every field whose value differs from the snapshot taken before the line. Take a static counter that Update raises by one per frame in some state. After a first test leaves it at 3, a second test's "wait 0.02" reports it as going from 3 to 4 instead of 0 to 1. The same test gives a different answer when run alone.

The natural fix is to put every such static back to the value its initialiser gave it, the same way `menuScript.variation` is reset, but for all of them. Hand-written assignments for each field would break as soon as a script gains a static. They would also have to guess each initialiser, and I have no reliable way to know those values beyond reading them.

So I read them. A static readonly list on Host, filled by a small helper in its initialiser, records each writable static field of `sensorScript`, `tryagain` and `menuScript` together with its value at that moment. Reading a static through `FieldInfo.GetValue(null)` runs the type's initialisation first, so the values are the initialisers' results. Host's own statics are initialised before the first `new Host()` or Load can use them. Since no script runs except through Load, nothing has touched those statics yet. The exception would be code outside the host changing them before making its first Host, and probably nothing does.

The helper asks for public and non-public static fields, declared only. Non-public ones leak across scenes just as much, even though the report never prints them. DeclaredOnly keeps out anything inherited from the engine types, as the flags in `Fields()` already do. Constants and readonly fields are left out. They cannot have changed, and `SetValue` refuses them: a literal field cannot be set at all, and an init-only static throws once its type is initialised.

In Load the restore runs right after `scripts.Clear()` and `sensor = null`, before any GameObject or component is made. If a script's constructor or field initialiser reads a static, it then sees the clean value. The explicit `menuScript.variation = 0` stays after it. The menu may set the variation to something else in its initialiser, but the house scene's contract is variation 0 unless the argument says otherwise, and that line and the `int.Parse` below keep that.

Static Transforms are included in the restore as well. That is harmless: their initial value is almost surely null, and a few lines later the Transform loop gives each public one the transform of an object in the new scene. A static reference to some object of an earlier scene, say a cached GameObject or a script instance, goes back to its initial null. That is also what a first Load sees. Otherwise it would point at something `GameObject.scene.Clear()` has already dropped.

One limit is worth stating rather than hiding. Value types, strings and references that were replaced come back exactly. A collection or other mutable object made by an initialiser comes back as the same object, holding whatever was added to it since. Making a copy would mean knowing how to clone arbitrary types, and none of the report's fields are of that kind, since `Fields()` only looks at bool, int and float. I leave that case as it is and say so in the comment on the helper.

The input is the second leak. Run sets `Input.mouseDown`, `Input.mouseUp` or `Input.heldKey` for press, release and key, and clears them inside the frame loop after the first Update. That loop runs only while `!Application.quitCalled`. After a line quits the game, a following "press" sets `mouseDown` and runs no frame, so the flag stays true. Load then resets `quitCalled`, and the next scene's first Update sees a click nobody made in that scene. A script that throws during Update also escapes the loop before the clearing lines. Load therefore also clears the three input fields alongside the other engine resets.

I leave `Time.deltaTime` alone. Run sets it at the start of every frame, so Update never sees a stale value, and whatever Start sees today is what tests already expect. The frame loop, `Send`, `Fields()` and `Show` need no change. Neither do the callers: Load keeps its signature, and a first Load in a fresh process does exactly what it did before, because restoring the captured values changes nothing at that point.

The class summary changes too, since it describes what Host holds between calls. It now says that Load puts the scripts' statics back, so callers know a Host can be loaded repeatedly.

A test should load the house and run lines that change a static field of `sensorScript`. It should then load again, on the same or a new Host, and check that the field matches what it was right after the first Load, and that the next change is reported from that value. A second test quits the game, sends "press", loads again, and checks that the first "wait 0.02" does not act as if the mouse went down.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Holds the scene's scripts between calls. Load must come before Run, because Run snapshots and
-/// messages only the scripts that Load added, and Load adds exactly one.
+/// messages only the scripts that Load added, and Load adds exactly one. Each Load also puts the
+/// scripts' static fields and the input back as they were before any scene ran, so loading again,
+/// in the same Host or a new one, starts the scene the same way a first Load does.
 /// </summary>
 public class Host
 {
@@ -19,6 +21,13 @@
 	/// </summary>
 	const float step = 0.02f;
 
+	/// <summary>
+	/// The static fields of the game's scripts as their initialisers left them, read once before any
+	/// script has run. Load puts them back, so a scene never starts with what an earlier one left.
+	/// </summary>
+	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics =
+		Statics(typeof(sensorScript), typeof(tryagain), typeof(menuScript));
+
 	// The house scene's script; null in the try-again scene.
 	public sensorScript sensor;
 
@@ -30,6 +39,15 @@
 		GameObject.scene.Clear();
 		scripts.Clear();
 		sensor = null;
+		// Statics outlive a scene, so they go back to their initial values before any script is
+		// made; the Transform loop below then sets the static Transforms again.
+		foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
+			initial.Key.SetValue(null, initial.Value);
+		// Input left by a line whose frames never ran, such as a press after the game quit, would
+		// otherwise reach the new scene's first Update.
+		Input.heldKey = null;
+		Input.mouseDown = false;
+		Input.mouseUp = false;
 		Time.time = 0;
 		Application.quitCalled = false;
 		Application.levelAsked = null;
@@ -210,6 +228,24 @@
 		return text.ToString();
 	}
 
+	// Reads every static field of the given types that can be written back: constants and readonly
+	// fields are left out, since they cannot change and SetValue refuses them. Values, strings and
+	// references come back exactly; an object made by an initialiser comes back as the same object,
+	// with whatever was put into it since.
+	static List<KeyValuePair<FieldInfo, object>> Statics(params Type[] types)
+	{
+		List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (Type type in types)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral && !field.IsInitOnly)
+					statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+			}
+		}
+		return statics;
+	}
+
 	static float Number(string word)
 	{
 		// Invariant culture makes "0.5" parse as the same number whatever the machine's settings.
